When one of the user-data API tests fails, the output often hides what the server said. A wrong status in the subfolder permission test shows only two status names. A failed success check gives a number and a body but not the request. An answer that is not JSON ends in a bare parser error. In all three cases the failure should name the request, the status received and the full answer body, and a wrong status should also show the expected one. What passes or fails must stay the same.

The subfolder test sends a series of requests from different clients and compares most of the answers by status alone, with Assert.Equal on StatusCode. The response is dropped as soon as its status has been read, so the body, where the server normally explains itself, never reaches the failure output. The same expectation also recurs: three of these checks want Conflict and three want OK. The two status names therefore do not say which call went wrong, and the reader has to go back to the line number.

Take the second uploader's DELETE of the owner's subfolder. If the server wrongly allowed it, the present line reports Conflict expected and OK found, and nothing else. With the new check, the message reads "Expected 409 Conflict." and then gives DELETE, the address with the folder and subfolder ids, "answered 200 OK:" and the body. The owner's own DELETE at the end goes to the same address but expects 200, so the two failures still read differently. The same holds for the two POSTs to the common folder, one refused and one allowed.

Json has a related gap. It passes the body straight to JToken.Parse, so if an HTML error page comes back with status 500, the test stops on a complaint about an unexpected "<" at the start of the text. That says nothing about the 500 or the route. Under the new lines the same answer gives "Not JSON:" followed by the method, the address, 500 InternalServerError and the page itself. The parser's own exception stays attached as the inner one, so its position information is not lost.

Ok is closer to what I want, since it already reports the numeric status and the body, but it leaves out the request. I put the wording in one place, a Describe extension beside Body and Json, and let Ok, the new status check and the JSON failure all use it. Widening each message by hand would repeat the same expression at every call, and the wordings would drift apart. The creation step in the subfolder test, which passes only the body as its message, can then simply use Ok.

I considered keeping Assert.Equal and comparing a string made of status and body, but a refusal's body is not something this test wants to fix in general. Assert.Equal on two enum values has no room for a message of my own, whereas Assert.True does, and Ok already relies on that. So HasStatus compares the status for equality and passes the description as the message. It is exactly as strict as before: a 403 where 409 is expected still fails, and so does a 201 where 200 is expected.

There are a few edge cases. RequestMessage is filled in by whatever handler sits behind the client. It probably always is here, but I read it with null-conditional access so that a missing one only shortens the message and never replaces the real failure with a null reference. Body may return null when there is no content, and interpolation turns that into an empty string. Reading the body more than once is already normal in this test, because the creation answer is read for its message and then parsed.

For Json I want callers to see the same kind of failure as today, so I catch only JsonReaderException and throw that same type again with the fuller message. A null body makes the parser throw an argument exception instead, and that one passes through untouched. Other test files in the program call FolderOf on the same class, so I leave that signature and the existing extensions alone and only add to them.

The description is built even when a check passes, because the message is an ordinary argument. Ok already works that way, and these answers are small, so I accept the cost. No new test case is needed, since the subfolder test itself pins the behaviour: every status it demands today it must still demand, for the same client and path. It is worth flipping one expectation by hand once, to see that the message reads well.

@@ -57,7 +57,23 @@
     /// Yields null when the response has no content.
     /// </summary>
     public static string Body(this HttpResponseMessage response) { return response.Content?.ReadAsStringAsync().Result; }
-    public static JToken Json(this HttpResponseMessage response) { return JToken.Parse(response.Body()); }
+    /// <summary>
+    /// One line for failure messages: the request's method and address, the status, then the
+    /// whole body.
+    /// </summary>
+    public static string Describe(this HttpResponseMessage response)
+    {
+        // A handler may leave RequestMessage unset; the status and the body are still given then.
+        var request = response.RequestMessage;
+        return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode}: {response.Body()}";
+    }
+    public static JToken Json(this HttpResponseMessage response)
+    {
+        try { return JToken.Parse(response.Body()); }
+        // The parser only knows the position in the text, so the answer itself is added; the
+        // exception type stays the same.
+        catch (Newtonsoft.Json.JsonReaderException ex) { throw new Newtonsoft.Json.JsonReaderException("Not JSON: " + response.Describe(), ex); }
+    }
     /// <summary>
     /// Opens its own context for each call, so it reads whatever is committed at that moment for
     /// host.UserId.
@@ -97,24 +113,24 @@
             // The creation answer names the new folder under a lower-case "id", unlike the "Id" of
             // the folder list.
             var created = owner.Send("POST", $"UserData/Folders/{own}/Subfolders", "Name", "Parts");
-            Assert.True(created.IsSuccessStatusCode, created.Body());
+            Ok(created);
             string sub = (string)created.Json()["id"];
             Assert.Contains("Parts", owner.Send("GET", $"UserData/Folders/{own}/Subfolders").Body());
-            Assert.Equal(HttpStatusCode.OK, owner.Send("PUT", $"UserData/Folders/{own}/Subfolders/{sub}", "Name", "Bolts").StatusCode);
+            HasStatus(HttpStatusCode.OK, owner.Send("PUT", $"UserData/Folders/{own}/Subfolders/{sub}", "Name", "Bolts"));
             // The rename is checked on the stored row, not on a later listing.
             using (var db = new ApplicationDbContext()) Assert.Equal("Bolts", db.Folders.Find(sub).Name);
 
             // own belongs to owner, so the other uploader is refused both creating in it and
             // deleting from it.
             Assert.Contains("Insufficient permissions", other.Send("POST", $"UserData/Folders/{own}/Subfolders", "Name", "X").Body());
-            Assert.Equal(HttpStatusCode.Conflict, other.Send("DELETE", $"UserData/Folders/{own}/Subfolders/{sub}").StatusCode);
+            HasStatus(HttpStatusCode.Conflict, other.Send("DELETE", $"UserData/Folders/{own}/Subfolders/{sub}"));
             // The reader is refused even inside its own folder, because its role only reads.
-            Assert.Equal(HttpStatusCode.Conflict, reader.Send("POST", $"UserData/Folders/{Call.FolderOf(reader)}/Subfolders", "Name", "X").StatusCode);
-            Assert.Equal(HttpStatusCode.Conflict, other.Send("POST", $"UserData/Folders/{common}/Subfolders", "Name", "X").StatusCode);
+            HasStatus(HttpStatusCode.Conflict, reader.Send("POST", $"UserData/Folders/{Call.FolderOf(reader)}/Subfolders", "Name", "X"));
+            HasStatus(HttpStatusCode.Conflict, other.Send("POST", $"UserData/Folders/{common}/Subfolders", "Name", "X"));
             // The subfolder name includes owner.UserId, so it is tied to this run's owner.
-            Assert.Equal(HttpStatusCode.OK, admin.Send("POST", $"UserData/Folders/{common}/Subfolders", "Name", "Shared" + owner.UserId).StatusCode);
-
-            Assert.Equal(HttpStatusCode.OK, owner.Send("DELETE", $"UserData/Folders/{own}/Subfolders/{sub}").StatusCode);
+            HasStatus(HttpStatusCode.OK, admin.Send("POST", $"UserData/Folders/{common}/Subfolders", "Name", "Shared" + owner.UserId));
+
+            HasStatus(HttpStatusCode.OK, owner.Send("DELETE", $"UserData/Folders/{own}/Subfolders/{sub}"));
             // Find returns null once the row is gone, which confirms the DELETE removed it from
             // the database.
             using (var db = new ApplicationDbContext()) Assert.Null(db.Folders.Find(sub));
@@ -319,9 +335,18 @@
     }
 
     /// <summary>
-    /// On failure, the assertion message carries the numeric status followed by the body.
-    /// </summary>
-    static void Ok(HttpResponseMessage response) { Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + response.Body()); }
+    /// On failure, the assertion message names the request and gives the status followed by the body.
+    /// </summary>
+    static void Ok(HttpResponseMessage response) { Assert.True(response.IsSuccessStatusCode, response.Describe()); }
+
+    /// <summary>
+    /// Requires exactly the expected status. On failure, the assertion message gives that status
+    /// and then the answer that came instead.
+    /// </summary>
+    static void HasStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}. {response.Describe()}");
+    }
 
     // NewUser and EditUser: Admin makes an enabled user with a role and folder, then disables it; another role may not.
     // Both build the site's address with VirtualPathUtility, which needs System.Web's hosting: under Mono, touching
